The desktop app can only start the way its saved settings say. Someone whose saved mode is Remote cannot open the local library for one session without changing that setting. The hosted server, when enabled, and the background workers start with the app every time. Please let the command line decide this for a single run: `--local` opens the local library, `--no-server` leaves the hosted server off, `--no-background` leaves the workers off, and `--help` lists the options and quits. Saved settings stay untouched. Arguments the app does not know must not stop it starting, but should be noted in the log.

The start sequence reads everything it decides on from the saved preferences. The pairing is loaded when ConnectionMode equals "Remote", the hosted server starts when RemoteServerEnabled is true and there is no pairing, and the background workers start unconditionally. The start event carries the command line, but OnStartup only hands it to the base class and goes on to the splash window. There is therefore no way to ask for a different start without first starting the usual way.

That matters most in Remote mode. The comment above the pairing says that the services are composed again over the paired server, so the choice is made before the main window opens. A user who is away from the server and wants the music on this machine has to change the saved mode, start again, and later change it back. What is wanted is an exception for one run, and the command line is the natural carrier for that, since a shortcut can hold it and nothing has to be stored.

I could instead fall back to the local library whenever the server cannot be reached. I decide against it: a short network failure would then silently swap one library for another, and somebody could work on local playlists believing they are the shared ones. An explicit option keeps that decision with the user. A new saved preference would be wrong as well, because it has to be undone afterwards, which is exactly the awkwardness I want to remove.

The local option belongs in the condition that decides whether the pairing is loaded. Everything that depends on the mode later in OnStartup already asks whether pairing is null: the remote session starts only when it is not, and the hosted server only when it is. If the option makes pairing null, both later checks give the right answer without knowing about the option. Neither the stored pairing nor the preference is written, so the next plain start is Remote again.

Take a saved ConnectionMode of "Remote" with a valid stored pairing. Under the present lines the comparison is true, TryLoad returns the pairing, and StartRemoteSessionAsync runs, whatever the command line says. With `--local` on the new lines, the left side of the condition is false, TryLoad is not called, pairing is null and no session is started. With no arguments, the left side is true and the outcome is the present one.

This has one consequence I want to state openly. If the same preferences also have RemoteServerEnabled set, a start with `--local` meets the condition for the hosted server, so this machine begins to serve its library. That is consistent, because the run is a local one and local runs honour that setting. A user who wants neither passes `--local --no-server`, and the two options are independent so that this combination works in either order.

The server option is one more term in the condition after the window is shown. With RemoteServerEnabled true and no pairing, the present line calls StartRemoteServerAsync; with `--no-server` the new one does not, and without the option it does as before. The option governs only this automatic start. I word the help text accordingly, because the settings can probably still start the server during the run, and I see no reason to forbid that.

The background option guards the single StartAsync call on the coordinator. The comment there names enrichment, AI suggestions, backups, similarity and discovery, which is a fair amount of work for a slow machine or when somebody is looking into a problem. Skipping it also skips the backups for that run, so it must never be a default. I still have to check that the coordinator copes with being asked to stop or being disposed without ever having started; a disposal that assumes otherwise would need attention there.

Help is handled first, before the splash window is created. In that position it opens no database and composes no services. It shows a message box, calls Shutdown and returns. The settings tabs of this app take their services from the running App object, but a help run builds none of its windows, so nothing asks for services that were never composed. I accept `/?` beside `--help`, since that is what people on Windows tend to try.

Arguments the app does not know are the compatibility question. Today any argument is ignored, so a shortcut that carries a stray one works, and it has to go on working. Refusing to start would break that. Ignoring them silently has its own trap, though: somebody types `--locl`, gets the remote library and has no clue why. So the unknown ones are collected and written as one warning through the logger, once the database has been brought up to date and before the mode is chosen.

For `--locl` with saved Remote mode, the present lines open over the paired server and say nothing. The new lines also open over the paired server, because Local stays false, but they log "Unknown start options were ignored: --locl". For `--LOCAL` the new lines do take effect, since each argument is lowered with the invariant culture before it is matched. The mode comparison already ignores case, so this is in keeping. The unknown list retains the user's own spelling, which makes the warning easier to act on.

I keep the parsing in a small private class nested in App. The options concern only how this class starts, and nothing else in the program should come to depend on them. Three loose booleans parsed inline would clutter OnStartup, which is already long, and would scatter the spellings between the conditions and the help text. With the option names as constants, the switch and the help text use the same strings and cannot drift apart. The class summary on App also gains a line, because the preferences are no longer the only thing that shapes a start.

A test should pin down the parsing first: an empty command line leaves every option false and no unknown arguments, each option sets only its own property, case does not matter, a repeated option is harmless, and an unknown argument beside `--local` does not prevent `--local` from applying. As the class is private, that needs either a start-level test or a later decision to make it internal. I would not widen it now only for that.

The start itself is worth trying by hand with a saved pairing. A start with `--local` should show the local library, and a plain one after it should connect to the server again, which proves that nothing was saved. A run with `--no-server` and the server enabled should leave it off at launch, and `--help` should quit after its message without the splash ever appearing. Finally, a start without arguments must run the same steps in the same order as it does now, which the new conditions allow because every option defaults to false.

@@ -39,6 +39,7 @@
 /// <summary>
 /// Starts the desktop app on Windows: shows the splash window, builds the services on the storage
 /// profile, brings the database up to date, applies the saved theme and opens the main window.
+/// Options on the command line change a single start, see <see cref="StartupOptions"/>.
 /// </summary>
 public partial class App : Application
 {
@@ -48,6 +49,15 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        var options = StartupOptions.Parse(e.Args);
+        if (options.ShowHelp)
+        {
+            // Before the splash and the services: help opens no database and starts nothing.
+            MessageBox.Show(StartupOptions.HelpText, "Start options", MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
+
         var splash = new SplashWindow();
         splash.Show();
 
@@ -67,9 +77,16 @@
             prefs = await db.UserPreferences.AsNoTracking().OrderBy(p => p.Id).FirstOrDefaultAsync();
         }
 
+        if (options.Unknown.Count > 0)
+        {
+            Services.GetRequiredService<ILogger<App>>().LogWarning("Unknown start options were ignored: {Options}",
+                string.Join(" ", options.Unknown));
+        }
+
         // Remote mode, as the Connect-to-remote dialog saves it with its pairing: the services are
-        // composed again over the paired server.
-        var pairing = string.Equals(prefs?.ConnectionMode, "Remote", StringComparison.OrdinalIgnoreCase)
+        // composed again over the paired server. The local option passes over it for this run; the
+        // saved mode and the pairing stay for the next one.
+        var pairing = !options.Local && string.Equals(prefs?.ConnectionMode, "Remote", StringComparison.OrdinalIgnoreCase)
             ? Services.GetRequiredService<IRemoteConnectionStore>().TryLoad()
             : null;
         if (pairing is not null)
@@ -90,8 +107,9 @@
         // Scrobbling starts with the account link loaded; the hook lives as long as the app.
         await Services.GetRequiredService<ILastFmAccountSessionService>().InitializeAsync();
         Services.GetRequiredService<ScrobblingPlaybackHook>();
-        // The background workers (enrichment, AI suggestions, backups, similarity, discovery).
-        await Services.GetRequiredService<IBackgroundTaskCoordinator>().StartAsync();
+        // The background workers (enrichment, AI suggestions, backups, similarity, discovery),
+        // unless this run goes without them.
+        if (!options.NoBackground) await Services.GetRequiredService<IBackgroundTaskCoordinator>().StartAsync();
         if (pairing is not null) await StartRemoteSessionAsync();
 
         await splash.UpdateStatusAsync("Ready to jam!", steps, steps);
@@ -101,7 +119,7 @@
         splash.Close();
         // After the window, so the playback view model that the server's player routes use is
         // built on the UI thread.
-        if (pairing is null && prefs?.RemoteServerEnabled == true) await StartRemoteServerAsync(prefs);
+        if (!options.NoServer && pairing is null && prefs?.RemoteServerEnabled == true) await StartRemoteServerAsync(prefs);
     }
 
     /// <summary>
@@ -223,4 +241,70 @@
         services.AddSingleton<MainWindowViewModel>();
         services.AddSingleton<MainWindow>();
     }
+
+    /// <summary>
+    /// What the command line asks of one start. The options hold for that run only; nothing that
+    /// the settings saved is changed by them.
+    /// </summary>
+    private sealed class StartupOptions
+    {
+        private const string LocalOption = "--local";
+        private const string NoServerOption = "--no-server";
+        private const string NoBackgroundOption = "--no-background";
+        private const string HelpOption = "--help";
+
+        /// <summary>The text that the help option shows.</summary>
+        public static readonly string HelpText = string.Join(Environment.NewLine,
+            "These options hold for one start and leave the saved settings as they are.",
+            string.Empty,
+            $"{LocalOption}: open the local library, even when the saved mode is Remote.",
+            $"{NoServerOption}: do not start the hosted remote server with the app.",
+            $"{NoBackgroundOption}: do not start the background workers, backups included.",
+            $"{HelpOption}: show this text and quit.");
+
+        /// <summary>Opens the local library whatever connection mode is saved.</summary>
+        public bool Local { get; private set; }
+
+        /// <summary>Leaves the hosted server off at the start.</summary>
+        public bool NoServer { get; private set; }
+
+        /// <summary>Leaves the background workers off at the start.</summary>
+        public bool NoBackground { get; private set; }
+
+        /// <summary>Shows the options and quits.</summary>
+        public bool ShowHelp { get; private set; }
+
+        /// <summary>The arguments that are no option, as they were typed.</summary>
+        public List<string> Unknown { get; } = new();
+
+        /// <summary>Reads the options in any order and case; the unknown ones are only collected.</summary>
+        public static StartupOptions Parse(IEnumerable<string> args)
+        {
+            var options = new StartupOptions();
+            foreach (var arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case LocalOption:
+                        options.Local = true;
+                        break;
+                    case NoServerOption:
+                        options.NoServer = true;
+                        break;
+                    case NoBackgroundOption:
+                        options.NoBackground = true;
+                        break;
+                    case HelpOption:
+                    case "/?":
+                        options.ShowHelp = true;
+                        break;
+                    default:
+                        options.Unknown.Add(arg);
+                        break;
+                }
+            }
+
+            return options;
+        }
+    }
 }
